Driving the game takes one typed command at a time, so repeating a sequence means pasting it into the console or piping it in by hand. Nothing can be kept as a reusable script. It should be possible to run a file of commands with `run FILE`, either from the console or as an optional third start argument before typed input begins. Scripts should allow `#` comment lines, should be able to print labels with `echo TEXT`, and should stop when they quit or the game quits. The help text should list the new commands.

`Command` splits a line on spaces, turns every word after the first into a float, and switches on the first word plus the argument count. Anything that does not match falls to the default branch, which prints the help line. Because of that, a line such as "run demo.txt" has one NaN argument and becomes "run 1". A comment such as "# tap 1 2" becomes "# 3", and "echo hello world" becomes "echo 2". All three print the help text and do nothing else. `Main` takes at most two arguments, the save folder and the screen size, and then goes straight to console input. The only way to replay a fixed sequence is to feed it in on standard input, with no comments and no structure.

I want scripts to be first-class. `run FILE` executes each line of the file through `Command`, exactly as if it had been typed. A third start argument names a script to run right after `Start` builds the scene and before the console reader begins. Lines whose first word starts with `#` are ignored. `echo TEXT` prints the rest of the line, so a script can label what follows, for example before a `show`.

The switch cannot carry file names or free text. It keys on the argument count, and each argument is forced through `float.TryParse`. A path with a space would turn "run 1" into "run 2", and echo text of any length has no fixed key. So I handle `echo` and `run` before the numeric conversion, using the raw remainder of the line. I take that remainder by trimming leading spaces and slicing past `words[0]`. The split is on ' ' only, so `words[0]` is exactly the prefix of `line.TrimStart(' ')`. Trimming other whitespace first could make that slice misalign when a line begins with a tab. The remainder is then trimmed on both ends, so a path such as "my tests/a.txt" survives intact. A bare "run" has no remainder and still reaches the switch as "run 0", so it prints help like today. The comment check sits beside the existing empty-line check, which keeps comments as cheap as blank lines. A comment typed at the console is now silently ignored instead of printing help, which is harmless.

The runner itself is a public `Run(string path)` returning the same quit convention as `Command`. It is public so tests can call it the same way they call `Program.Start` and `Program.Command`. If the file does not exist, it prints "no script" with the path and returns true. A typo in a script name should not end the session. Otherwise it reads the file with `File.ReadAllLines`, which also drops CRLF endings, and it needs `using System.IO`. For each line it checks `Application.isQuitCalled` first and returns false if the game has already quit. This matters because a `tap` on a quit button inside a script would otherwise keep running frames on a finished game. If `Command` returns false, meaning the line was "quit", `Run` returns false. After the last line it returns `!Application.isQuitCalled`, so a quit triggered by the final line still propagates.

Scripts can run other scripts, which makes shared setup files possible. A script that runs itself would recurse until the stack overflowed, though. I keep a static `scriptDepth` counter next to `cam`, with a `MaxScriptDepth` of 8. Past that limit `Run` prints a message naming the limit and the path and returns true. The counter is decremented in a `finally`, so an exception thrown by the engine mid-script does not leave the depth wrong for later commands. I considered resolving nested relative paths against the including script's folder. I keep them relative to the working directory instead, which matches how the third argument and typed commands resolve them.

In `Main`, the script runs right after `Start`. If `Run` returns false, `Main` returns before starting the console reader task, so a script ending in "quit" gives a clean batch run with no stdin needed. With only one or two arguments, `args.Length > 2` is false and start-up behaves exactly as before. The existing test calls `Program.Start(dir, 1080, height)`, `Program.Command("wait 5")`, taps, drags and "key escape". None of these go through the new branches. "tap", "drag", "key", "wait", "show" and "quit" are not "echo" or "run" and do not start with `#`, so the tests keep what they get today.

Two examples. Today "run demo.txt" prints "commands: tap X Y, drag X1 Y1 X2 Y2, key escape, wait SECONDS, show, quit" and returns true. Afterwards, given a demo.txt holding "# open the menu", "tap 0 -3", "echo after tap" and "show", it skips the comment and runs one tap (two frames). It then prints "after tap", lists the sprite renderers, and returns true. If the file instead ends with "quit", `Run` returns false, and typing it at the console ends the loop just like typing "quit". Today "echo ready" prints the help line. Afterwards it prints "ready".

The doc comments have to follow. The class summary lists the start arguments and now mentions the optional script. The summary on `Command` says it runs a typed command or script line and that `#` lines are comments. The help text in the default branch gains "echo TEXT" and "run FILE", placed before "quit".

A test should pin down several things. Write a temporary script with a comment, an echo and a tap, and check that `Run` returns true and the tap has its effect. A script ending in "quit" should make `Run` return false. A missing path should print "no script" and return true. A self-including script should stop at the depth limit rather than overflow. A "run" with a path containing spaces should find the file.

@@ -1,21 +1,28 @@
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
 /// The start: builds the scene, runs frames at 60 a second and takes typed commands, until the
-/// game quits or input ends. Arguments: the save folder (./data) and the screen size (1080x1920).
+/// game quits or input ends. Arguments: the save folder (./data), the screen size (1080x1920) and
+/// optionally a script file whose commands run before typed ones.
 /// </summary>
 public static class Program
 {
+	const int MaxScriptDepth = 8;
+
 	static Camera cam;
+	static int scriptDepth;
 
 	public static void Main(string[] args)
 	{
 		string[] size = (args.Length > 1 ? args[1] : "1080x1920").Split('x');
 		Start(args.Length > 0 ? args[0] : "data", int.Parse(size[0]), int.Parse(size[1]));
+		if (args.Length > 2 && !Run(args[2]))
+			return;
 
 		var lines = new BlockingCollection<string>();
 		Task.Run(() =>
@@ -42,12 +49,20 @@
 		cam = Scene.Build(dataPath, width, height);
 	}
 
-	/// <summary>Runs one typed command; false for quit.</summary>
+	/// <summary>Runs one typed command or script line; false for quit. Lines starting with # are comments.</summary>
 	public static bool Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words[0].StartsWith('#'))
 			return true;
+		string rest = line.TrimStart(' ')[words[0].Length..].Trim();
+		if (words[0] == "echo")
+		{
+			Console.WriteLine(rest);
+			return true;
+		}
+		if (words[0] == "run" && rest.Length > 0)
+			return Run(rest);
 		float[] n = Array.ConvertAll(words[1..], w => float.TryParse(w, CultureInfo.InvariantCulture, out float f) ? f : float.NaN);
 		switch (words[0] + " " + n.Length)
 		{
@@ -79,10 +94,40 @@
 		case "quit 0":
 			return false;
 		default:
-			Console.WriteLine("commands: tap X Y, drag X1 Y1 X2 Y2, key escape, wait SECONDS, show, quit");
+			Console.WriteLine("commands: tap X Y, drag X1 Y1 X2 Y2, key escape, wait SECONDS, show, echo TEXT, run FILE, quit");
 			break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Runs each line of a script file as a command, stopping early when a line quits or the game
+	/// quits; false in both cases. Scripts may run other scripts, up to a nesting limit.
+	/// </summary>
+	public static bool Run(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine($"no script {path}");
+			return true;
+		}
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			Console.WriteLine($"scripts nested deeper than {MaxScriptDepth} at {path}");
+			return true;
+		}
+		scriptDepth++;
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+				if (Application.isQuitCalled || !Command(line))
+					return false;
+		}
+		finally
+		{
+			scriptDepth--;
+		}
+		return !Application.isQuitCalled;
 	}
 
 	/// <summary>One frame with the mouse button pressed or released at a world point.</summary>
